The load numbering that runs before a compile is written as if some loads on a link already had an output number and the gaps had to be filled. In fact every stored number is cleared first, so the gap search never finds anything to work around, and a reader has to trace it all to see that loads simply count up from 0. Please reduce the code to what it really does. Every load must keep the number it gets today, and progress must report the same counts and total, though reports may arrive load by load rather than once per link.

The first thing I notice in OnBeforeCompile is the loop that sets OutputNumberOnLink to DBNull.Value on every row of the query result. Everything after it still behaves as if the column could hold a number. The row loop tests Convert.IsDBNull, puts some loads in loadsHavingNullOutputNumber and would put existing numbers in assignedOutputNumbers. Because the column has just been cleared in every row, the test is always true and the else branch never runs.

That makes assignedOutputNumbers permanently empty, which in turn decides what SetOutputNumbers can do. Sorting an empty list does nothing, LastOrDefault gives 0, and Enumerable.Range(0, 2) minus nothing is the list 0, 1. The first load takes 0, the second takes 1, and from the third load on the else branch adds one to the last number given. The free-number search is therefore an elaborate way to count 0, 1, 2, 3.

Take one link with three loads whose stored numbers are 5, nothing and 2. Today the three values are cleared, all three loads go into loadsHavingNullOutputNumber, and SetOutputNumbers gives them 0, 1 and 2 in row order. The 5 and the 2 have no influence at all. With a plain counter that starts at 0 and rises by one per load, the same rows give 0, 1 and 2 again, and the reader can see why without working through the set arithmetic.

There is an opposite way to resolve the contradiction: drop the clearing loop and let the gap filling work with the stored numbers. I rule that out because it changes results. In the example above, the load with no number would get 0, the other two would keep 5 and 2, and the progress total would fall from 3 to 1. The comment on the clearing loop says that each link is renumbered from 0, so the renumbering is deliberate and the gap search is the part that has no purpose.

Once the gap search is gone, the buffer of loads loses its reason too. Collecting a whole link before numbering it only makes sense when a number further down the rows can affect which numbers are free. With a counter, each load can be numbered as soon as its row is read. So I go one step further than deleting assignedOutputNumbers: the second list, the flush at each change of link, the extra flush after the loop and the reset method all go as well. Keeping the buffer would be a smaller step, but it would leave two flush calls and a reset that serve nothing.

The counter is a local variable, nextOutputNumber, declared beside the link variables and set back to 0 when the LinkID changes. For rows with LinkID 7, 7 and 9, none of them on a GRAFIKT link, the present code numbers the first two loads 0 and 1 when it meets the 9, and numbers the last load 0 after the loop. The new loop gives 0, 1 and 0 directly. I compare consecutive rows just as the code does now, and I do not group by LinkID, because grouping would treat scattered rows of one link differently. For the sequence 7, 9, 7 both versions give 0, 0 and 0, and the comment that rows must arrive grouped remains necessary.

The progress total needs some care. Today it is the number of rows where OutputNumberOnLink is null, counted after the clearing, which is simply every row. I take dataTable.Rows.Count instead. That figure includes rows on GRAFIKT links, which are never numbered and never reported, so four rows with one of them on such a link end at 3 of 4 today. I leave that as it is, since correcting the total would be a visible change that this cleanup does not call for.

What does change is when the reports come. At present ProgressStepChanged fires for all loads of a link in one burst, after the last of them has been fetched. In the new loop it fires directly after each load gets its number. The sequence of counts, the total and the text stay the same. Fetching and numbering also alternate now, so if GetDomainObject throws in the middle of a link, the earlier loads of that link already carry new numbers. The exception still leaves OnBeforeCompile before the dimmer numbering and the save, so I accept that difference.

The objects that SetOutputNumber ignores are another case to preserve. Its summary says that only switch legs and emitters receive a number, yet today an ignored object still uses up a number and a progress step, because the counting happens outside that method. I keep this by passing nextOutputNumber++ for every load on a link that is not GRAFIKT, whatever its type. The conversion to ushort happens inside SetOutputNumber, so the counter itself stays an int, as the number is today.

OnAfterCompile only clears the two lists, so its body has nothing left to do. I keep the override with an empty body. The base class probably declares the method as abstract or virtual, and removing the override could break the build or let base behaviour run that does not run today. The rest of the program registers this processor through LoadOutputNumberOnLinkCompiler.Instance, and the class remains a CompilerProcessorBase with the same overrides, so that registration is unaffected.

Several comments describe the old mechanism and would become false. The file header talks about unnumbered loads, lowest free numbers and two lists. The comment on the first row speaks of flushing an empty group, and the one on the change of link speaks of writing out a group. I reword each of them to describe the counter. The imports of System.Collections.Generic and System.Linq served the lists and the gap search, so they go too.

A test should pin down the results and not the mechanism. It should feed rows for two links, with some stored numbers present, and expect numbering from 0 on each link in row order. One GRAFIKT link among the rows should leave its loads untouched while still counting towards the total. An empty result should fetch no link and report no progress, which the check on totalLoadToBeCompiledCount still ensures. The query and the static fetch calls probably make this an integration test against a small project.

@@ -1,19 +1,16 @@
 /*
  * Numbers the loads on each wiring link before compiling. OnBeforeCompile loads plug-in loads and
  * emitters into the cache and reads one row per load from a project query. It treats consecutive
- * rows with the same LinkID as one link, collects that link's unnumbered loads, and lets
- * SetOutputNumbers give them the lowest free numbers. Wired-dimmer numbers from a second query are
- * written afterwards and override the first pass, and then the project is saved. The two lists
- * hold the state of one link only and are cleared between links.
+ * rows with the same LinkID as one link and numbers that link's loads 0, 1, 2 and so on in row
+ * order. Wired-dimmer numbers from a second query are written afterwards and override the first
+ * pass, and then the project is saved.
  */
 using Belridor.Gulliver.DomainObjects.CacheLoader;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.Compiler
 {
@@ -24,10 +21,6 @@
 		private int currentCompiledLoadCount;
 
 		private int totalLoadToBeCompiledCount;
-
-		private List<int> assignedOutputNumbers = new List<int>();
-
-		private List<DomainObjectBase> loadsHavingNullOutputNumber = new List<DomainObjectBase>();
 
 		public static LoadOutputNumberOnLinkCompiler Instance
 		{
@@ -49,7 +42,6 @@
 
 		public override void OnBeforeCompile()
 		{
-			ResetLoadAndOutputNumberList();
 			currentCompiledLoadCount = 0;
 			CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.PlugInLoad);
 			CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.Emitter);
@@ -60,48 +52,36 @@
 				provider.CommandTimeout = 120;
 				dataTable = provider.LoadDataTable();
 			}
-			foreach (DataRow item in dataTable.Rows)
-			{
-				// Clearing every value makes all loads count as unnumbered, so each link is
-				// renumbered from 0 and the progress total equals the row count.
-				item["OutputNumberOnLink"] = DBNull.Value;
-			}
-			totalLoadToBeCompiledCount = dataTable.Select("OutputNumberOnLink IS NULL").Count();
+			// Each link is renumbered from 0, whatever numbers its loads already have, so the
+			// progress total equals the row count.
+			totalLoadToBeCompiledCount = dataTable.Rows.Count;
 			if (totalLoadToBeCompiledCount > 0)
 			{
-				// Starting with the first row's link means that row does not trigger a flush of an
-				// empty group.
+				// Starting with the first row's link means that row does not count as a change of
+				// link.
 				uint num = Convert.ToUInt32(dataTable.Rows[0]["LinkID"]);
 				uint num2 = num;
 				Link link = Link.Fetch(num);
+				int nextOutputNumber = 0;
 				foreach (DataRow item2 in dataTable.Rows)
 				{
 					num = Convert.ToUInt32(item2["LinkID"]);
-					// A change of link writes out the previous link's group. Rows must therefore
-					// arrive grouped by LinkID, or one link would be numbered in several
-					// independent groups.
+					// A change of link restarts the numbering. Rows must therefore arrive grouped
+					// by LinkID, or one link would be numbered from 0 several times.
 					if (num != num2)
 					{
-						SetOutputNumbers();
-						ResetLoadAndOutputNumberList();
+						nextOutputNumber = 0;
 						num2 = num;
 						link = Link.Fetch(num);
 					}
 					// Loads on GRAFIKT links are left out of the numbering.
 					if (link.LinkInfo.LinkType != InfoObjects.ModelInfo.LinkType.GRAFIKT)
 					{
-						if (Convert.IsDBNull(item2["OutputNumberOnLink"]))
-						{
-							loadsHavingNullOutputNumber.Add(DomainObjectUtilities.GetDomainObject(Convert.ToUInt32(item2["LoadID"]), (ObjectType)Convert.ToUInt32(item2["ObjectType"])));
-						}
-						else
-						{
-							assignedOutputNumbers.Add(Convert.ToInt32(item2["OutputNumberOnLink"]));
-						}
+						DomainObjectBase load = DomainObjectUtilities.GetDomainObject(Convert.ToUInt32(item2["LoadID"]), (ObjectType)Convert.ToUInt32(item2["ObjectType"]));
+						SetOutputNumber(load, nextOutputNumber++);
+						ProgressStepChanged(++currentCompiledLoadCount, totalLoadToBeCompiledCount, ObjectType.PlugInLoad.ToString());
 					}
 				}
-				// Writes out the last link's group, which no link change follows.
-				SetOutputNumbers();
 			}
 			// This runs after the general numbering, so these switch legs keep the numbers from
 			// this query.
@@ -123,35 +103,6 @@
 		}
 
 		/// <summary>
-		/// Gives unnumbered loads the gaps first, then the numbers after them. With assigned
-		/// [0,1,3], Range(0,5) minus these gives [2,4], so three loads get 2, 4 and then 5. With
-		/// nothing assigned, LastOrDefault gives 0 and the free list is [0,1], so loads get 0, 1,
-		/// 2, 3 and so on.
-		/// </summary>
-		private void SetOutputNumbers()
-		{
-			assignedOutputNumbers.Sort();
-			List<int> list = Enumerable.Range(0, assignedOutputNumbers.LastOrDefault() + 2).Except(assignedOutputNumbers).ToList();
-			int num = 0;
-			int nextAvailableOutputNumber = 0;
-			foreach (DomainObjectBase item in loadsHavingNullOutputNumber)
-			{
-				if (num < list.Count)
-				{
-					nextAvailableOutputNumber = list[num];
-					num++;
-				}
-				else
-				{
-					// Once the free list runs out, numbering counts up from the last number given.
-					nextAvailableOutputNumber++;
-				}
-				SetOutputNumber(item, nextAvailableOutputNumber);
-				ProgressStepChanged(++currentCompiledLoadCount, totalLoadToBeCompiledCount, ObjectType.PlugInLoad.ToString());
-			}
-		}
-
-		/// <summary>
 		/// Only switch legs and emitters receive a number, and other types are ignored. The int is
 		/// cast to ushort, so values above 65535 wrap.
 		/// </summary>
@@ -169,15 +120,9 @@
 			}
 		}
 
-		private void ResetLoadAndOutputNumberList()
-		{
-			assignedOutputNumbers.Clear();
-			loadsHavingNullOutputNumber.Clear();
-		}
-
 		public override void OnAfterCompile()
 		{
-			ResetLoadAndOutputNumberList();
+			// Nothing to release: the numbering keeps no loads in this instance.
 		}
 	}
 }
